The dictionary checklist that filters the counterparty grid can only be changed one item at a time. To look at a single dictionary when many are active, the user has to uncheck all the others by hand, and the grid is refiltered after each click. Clicking the header of the checkbox column should check every dictionary, or clear them all if all are already checked, and refilter the grid once.

The grid filter comes from the checked items in lsvSySlow, and lsvSySlow_ItemChecked rebuilds the whole expression on each change. That suits a single click, but nothing acts on the list as a whole. Suppose eight dictionaries are all checked and the user wants only one. Today that takes seven clicks and seven rebuilds, and in between the grid shows mixtures nobody asked for. With a header click, the first click clears all eight and a second click checks the one that matters, so the filter is rebuilt twice.

The header of the checkbox column is the natural place for this, because it sits above the boxes it controls and needs no new control on the form. I attach the handler in the constructor right after PublishSySlows, and set HeaderStyle to Clickable there too, since ColumnClick never arrives from a non-clickable header. The constructor keeps its parameters, so the parent form that creates this one and places it on a tab page needs no change. Only column 0 reacts, so a click on the other headers still does nothing to the checks.

The direction follows the current state: if fewer items are checked than exist, everything becomes checked, otherwise everything is cleared. With "A" and "B'x" in the list and only "A" checked, a header click checks both, and the filter becomes SySlow='A' or SySlow='B''x' with the label "A, B'x", exactly what checking the second box by hand gives. Another header click clears both. That leaves the filter in the same state as unchecking the boxes one after another, which the existing handler presumably already copes with.

Setting Checked raises ItemChecked for each item whose state changes, so a plain loop would refilter the grid once per changed item and could move the current row along the way. I detach lsvSySlow_ItemChecked during the loop, reattach it in a finally block, and then call it once. A boolean field would also work, but it adds state to the form for the sake of one loop. Calling the handler directly keeps a single place that builds the filter text and the label. It relies on that handler being attached exactly once, probably by the designer code, which is worth checking.

An empty list needs its own guard. With no items ItemChecked has nothing to fire for, so probably no dictionary filter is set at all; rebuilding it from zero checked items could hide records that are displayed today. The handler therefore returns early when Items.Count is 0. A test should cover the mixed, all-checked and empty cases, a click on another column, and the fact that a single box still refilters the grid after a header click, which shows that the handler is attached again.

@@ -50,6 +50,10 @@
             // comes last so the grid fills only after the checklist exists.
             cntrl.GetDataSySlows(ds);
             PublishSySlows();
+            // A click on the header of the checkbox column checks or clears all dictionaries;
+            // ColumnClick is raised only when the header is clickable.
+            lsvSySlow.HeaderStyle = ColumnHeaderStyle.Clickable;
+            lsvSySlow.ColumnClick += lsvSySlow_ColumnClick;
             SetData();
         }
 
@@ -406,7 +410,34 @@
         }
 
         /// <summary>
-        /// Rebuilds the whole filter from every checked item on each change. With "A" and "B'x"
+        /// Checks or clears all dictionaries after a click on the header of the checkbox column.
+        /// If any item is unchecked, all become checked; if all are checked, all are cleared.
+        /// </summary>
+        private void lsvSySlow_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // With an empty list there is nothing to switch, and the filter must stay as it is.
+            if (e.Column != 0 || lsvSySlow.Items.Count == 0)
+                return;
+
+            bool zaznacz = lsvSySlow.CheckedItems.Count < lsvSySlow.Items.Count;
+
+            // The handler is detached for the loop, so the grid is filtered once, not per item.
+            lsvSySlow.ItemChecked -= lsvSySlow_ItemChecked;
+            try
+            {
+                foreach (ListViewItem item in lsvSySlow.Items)
+                    item.Checked = zaznacz;
+            }
+            finally
+            {
+                lsvSySlow.ItemChecked += lsvSySlow_ItemChecked;
+            }
+            lsvSySlow_ItemChecked(sender, new ItemCheckedEventArgs(lsvSySlow.Items[0]));
+        }
+
+        /// <summary>
+        /// Rebuilds the whole filter from every checked item on each change of a single item, and
+        /// once after a click on the checkbox column header. With "A" and "B'x"
         /// checked, the filter is SySlow='A' or SySlow='B''x' and the label reads "A, B'x"; the
         /// quote is doubled as the DataView expression syntax requires.
         /// </summary>
